In the battle HUD, every gold or goods drop launches its own flying icon the moment it lands. When a group of enemies dies together, a stack of identical icons leaves the same anchor for the same counter, which is hard to read and creates one HUD object per drop. We want an optional setting on the control panel that gathers drops of one kind arriving close together into a single icon carrying their combined amount. Counter totals must still update on every drop. The setting is off by default, so existing panels behave as they do now.

The part of AddDropArr that matters here is the branch for types 1 and 6. Each time it runs, it instantiates a PopGoodsItem, parents it to effectAnchor, puts it on that anchor's layer, resets its local position and scale, and hands it a target position, the type, the ValueItem and vo.num. Nothing in that branch looks at what has just been launched, so the number of icons always equals the number of qualifying drops.

That is fine for a single drop and poor for a burst. Every icon starts at Vector3.zero under the same anchor, and every icon of one type receives the same target position. Icons created in the same frame therefore start on top of each other and head for the same place, so the separate amounts probably blur together. Each one also costs its own instantiated HUD object at the busiest moment of a fight.

The useful fact is that SetData already takes an amount. A single icon can represent several drops if it is given their sum, so PopGoodsItem does not need to learn anything new. How it presents that amount lies in its own class; I expect a larger number to be treated just like a small one, but it is worth looking at a large sum on screen.

I want the behaviour to be opt-in, because the right delay is a matter of feel and existing panels should not change under anyone. The window already exposes its wiring as public fields, so a public float, dropMergeTime, fits beside effectAnchor and can be tuned in the inspector. Its default is 0, and any value of 0 or less takes the direct path: one icon per drop, launched immediately, with the same arguments to SetData as today.

When the value is positive, a drop goes to GatherDrop instead. It looks for a waiting entry of the same type and adds the amount to it, or creates a new entry whose wait starts at dropMergeTime. Gold and goods never mix, since they fly to different counters and use different ValueItem components. With two qualifying types, the list holds at most two entries, so a plain linear search is enough.

The wait is measured from the first drop of a batch and later drops do not extend it. Restarting the wait on each arrival would be the other obvious choice, but a steady trickle of gold could then postpone the icon indefinitely. With a fixed wait, the player sees feedback within a predictable time of the first pickup, and a long stream simply yields one icon per interval.

Take three gold drops of 10, 15 and 5 landing within a tenth of a second. The present lines create three objects and call SetData with 10, then 15, then 5. With dropMergeTime at 0.3, the first creates an entry of 10, the next two raise it to 25 and then 30, and one object is created with 30 once the wait runs out. With dropMergeTime at 0, the new lines still give three icons of 10, 15 and 5.

A mixed burst works the same way per type. Gold of 20, one goods item with num 1, then gold of 30 gives three icons today. With a positive wait it gives two: one for type 1 carrying 50 and one for type 6 carrying 1. Each entry counts down on its own, so the goods icon is not held back by the gold entry or launched early because of it.

FixedUpdate already runs for the clock label, so it is the natural place to count the waits down. I subtract Time.fixedDeltaTime rather than compare timestamps, which keeps the wait in game time. The clock beside it deliberately uses DateTime.Now, but a wait based on that would expire while the game stands still. If pausing stops physics steps, as it probably does, waiting drops simply hold and continue afterwards. The cost is that an icon leaves on a physics step, so its launch is only as precise as the step length.

Invoke would be another way to delay the launch, but it finds its method by name and passes no arguments, so each type would need its own method. A coroutine could carry the type, yet it would still need shared state for later drops to add to. A short list with a countdown keeps that state in one place and makes it easy to drop when the window closes.

To serve both paths without duplicating the setup, the icon creation moves into PopDropIcon, which takes a type and an amount rather than the ItemVO. An entry copies those two values when the drop arrives, so nothing depends on the ItemVO remaining unchanged during the wait. The target lookup, layer calls and transform reset keep their order. The remark that only types 1 and 6 arrive stays true, because AddDropArr is still the filter.

UpdatePendingDrops walks the list backwards because it removes expired entries as it goes, and it removes an entry before launching its icon. A drop arriving after the launch therefore starts a fresh batch instead of joining one that has already left. An entry exists independently of its amount, so a drop with num 0 still produces an icon, as it does now; a plain sum tested against zero would lose that case.

Closing the window needs a decision about drops still waiting. OnClose already stops listening to DropManager, and launching icons from a panel that is going away serves nobody, so I clear the list there. Only the animation is lost: the labels are set in AddDropArr before the icon branch, on every drop, whatever dropMergeTime says. The opening comment promises an icon per drop and describes what OnClose does, so both statements need to follow the new behaviour.

A test should pin down the default first: at 0, each qualifying drop creates one icon immediately with its own amount. With a positive wait it should check that same-type amounts are summed, that types 1 and 6 stay separate, that later drops do not lengthen the wait, and that a drop after the launch opens a new batch. It should also confirm that labels change immediately while an icon is waiting, and that closing during a wait launches nothing afterwards.

@@ -1,11 +1,12 @@
 /*
  * Runs the in-battle HUD panel. Initialize wires the exit and auto-fight buttons, starts the run
  * clock and subscribes to DropManager, so each drop recounts the gold and goods totals and sends a
- * flying icon to the matching counter. Auto-fight changes only through SetAutoFlight, which keeps
+ * flying icon to the matching counter, or shares one icon with other drops of its type when
+ * dropMergeTime is set. Auto-fight changes only through SetAutoFlight, which keeps
  * the player's flag, the button's menual/auto child visuals and the public isAutoFlight mirror in
  * step. PlayerShow must run once the scene's player exists, so the panel starts in manual mode.
  * OnPlayerDeath opens the respawn window three seconds later, and OnClose drops the subscription
- * that Initialize added.
+ * that Initialize added and forgets the drops still waiting for their icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,9 +82,30 @@
         /// </summary>
         public GameObject effectAnchor;
 
+        /// <summary>
+        /// Seconds for which drops of one type are gathered into a single flying icon, counted in
+        /// game time from the first of them. 0 or less sends one icon per drop at once.
+        /// </summary>
+        public float dropMergeTime = 0f;
+
+        /// <summary>
+        /// Drops waiting for their shared icon, at most one entry per item type.
+        /// </summary>
+        private List<PendingDrop> pendingDrops = new List<PendingDrop>();
+
         //是否自动飞行
         [HideInInspector]
         public bool isAutoFlight = false;
+
+        /// <summary>
+        /// The summed amount of one item type and the seconds left until its icon is sent.
+        /// </summary>
+        private class PendingDrop
+        {
+            public int type;
+            public int num;
+            public float waitTime;
+        }
 
         public ControlPanelWindow()
         {
@@ -284,6 +306,8 @@
             // Elapsed time comes from DateTime.Now rather than game time, so it counts real
             // seconds since beginTime.
             labTimer.text = TimerUtils.GetIntervalTime(beginTime, false, true, true);
+
+            UpdatePendingDrops();
         }
 
         /// <summary>
@@ -318,35 +342,90 @@
 
             if (vo.type == 1 || vo.type == 6) //添加图标跳动效果
             {
-                GameObject go = InstantiateHUDObject("PopGoodsItem");
-                PopGoodsItem item = go.GetComponent<PopGoodsItem>();
-                item.transform.parent = effectAnchor.transform;
-                // The item and all its children take effectAnchor's layer, so the camera that
-                // draws the anchor's layer also draws them.
-                NGUITools.SetLayer(item.gameObject, effectAnchor.layer);
-                NGUITools.SetChildLayer(item.transform, effectAnchor.layer);
-                // Reset after reparenting so the item starts exactly at the anchor at unit scale.
-                item.transform.localPosition = Vector3.zero;
-                item.transform.localScale = Vector3.one;
-
-                Vector3 iconPos = Vector3.zero;
-                ValueItem vitem = null;
-                switch (vo.type)
-                {
-                    case 1:
-                        iconPos = goldIcon.transform.position;
-                        vitem = goldIcon.transform.parent.GetComponent<ValueItem>();
-                        break;
-                    case 6:
-                        iconPos = boxIcon.transform.position;
-                        vitem = boxIcon.transform.parent.GetComponent<ValueItem>();
-                        break;
-                }
-
-                // Only types 1 and 6 reach here, so one of the two cases above always sets iconPos
-                // and vitem.
-                item.SetData(iconPos, vo.type, vitem,vo.num);
-            }
+                if (dropMergeTime > 0f)
+                {
+                    GatherDrop(vo.type, vo.num);
+                }
+                else
+                {
+                    PopDropIcon(vo.type, vo.num);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount to the waiting entry of its type, or starts a new one. Later drops do
+        /// not extend the wait, so a steady stream cannot hold the icon back forever.
+        /// </summary>
+        private void GatherDrop(int type, int num)
+        {
+            foreach (PendingDrop pending in pendingDrops)
+            {
+                if (pending.type == type)
+                {
+                    pending.num += num;
+                    return;
+                }
+            }
+
+            PendingDrop drop = new PendingDrop();
+            drop.type = type;
+            drop.num = num;
+            drop.waitTime = dropMergeTime;
+            pendingDrops.Add(drop);
+        }
+
+        /// <summary>
+        /// Counts the waiting entries down by one physics step and sends the icons that are due.
+        /// </summary>
+        private void UpdatePendingDrops()
+        {
+            // Backwards, because due entries are removed on the way.
+            for (int i = pendingDrops.Count - 1; i >= 0; i--)
+            {
+                PendingDrop drop = pendingDrops[i];
+                drop.waitTime -= Time.fixedDeltaTime;
+                if (drop.waitTime <= 0f)
+                {
+                    pendingDrops.RemoveAt(i);
+                    PopDropIcon(drop.type, drop.num);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one flying icon with the given amount to the counter of its type.
+        /// </summary>
+        private void PopDropIcon(int type, int num)
+        {
+            GameObject go = InstantiateHUDObject("PopGoodsItem");
+            PopGoodsItem item = go.GetComponent<PopGoodsItem>();
+            item.transform.parent = effectAnchor.transform;
+            // The item and all its children take effectAnchor's layer, so the camera that
+            // draws the anchor's layer also draws them.
+            NGUITools.SetLayer(item.gameObject, effectAnchor.layer);
+            NGUITools.SetChildLayer(item.transform, effectAnchor.layer);
+            // Reset after reparenting so the item starts exactly at the anchor at unit scale.
+            item.transform.localPosition = Vector3.zero;
+            item.transform.localScale = Vector3.one;
+
+            Vector3 iconPos = Vector3.zero;
+            ValueItem vitem = null;
+            switch (type)
+            {
+                case 1:
+                    iconPos = goldIcon.transform.position;
+                    vitem = goldIcon.transform.parent.GetComponent<ValueItem>();
+                    break;
+                case 6:
+                    iconPos = boxIcon.transform.position;
+                    vitem = boxIcon.transform.parent.GetComponent<ValueItem>();
+                    break;
+            }
+
+            // AddDropArr lets only types 1 and 6 through, so one of the two cases above always
+            // sets iconPos and vitem.
+            item.SetData(iconPos, type, vitem, num);
         }
 
 
@@ -359,6 +438,9 @@
             //停止监听掉落物品事件
             DropManager.Instance.OnDropDelegateEvent -= AddDropArr;
 
+            // The labels already count these drops, so only their icons are skipped.
+            pendingDrops.Clear();
+
             base.OnClose(button);
         }
     }
